The setup helper that takes the game's player through login, room creation or join, and the scene load repeats the same wait by hand three times. Each time it clears a shared local flag, starts something, then asserts until the flag is set, and the last wait adds extra conditions and its own limit. The copies are easy to get out of step; forgetting one reset would let a step pass on an earlier answer. Each step should state only what it starts and, where needed, what else must hold, with the waits and limits unchanged.

Today Play declares a local bool ready that every handler sets: loggedIn, created (only once the server reports an upload for the returned token) and joined, which sits on both RoomJoined and GraphicsInitializedResponse. The body then runs the same dance three times. It calls Login and asserts Until(() => ready). It sets ready to false, calls CreateRoom or JoinRoom, and asserts again. After the world is copied and the saved game is set, it clears ready again, calls Application.LoadLevelAsync("Empty") and asserts Until(() => ready && PlayerInput.Instance != null && PlayerInput.Instance.Enabled, 60f).

The comment says the flag is reset before each wait, but that only holds because each reset was written by hand. The first wait relies on the declaration's initial false rather than a reset. The second and third each need a reset on their own line, placed just before the call that starts the step. If one is dropped, or placed after the call, a step can pass on the answer to the step before it.

I want one helper that owns the reset-start-wait order, so Play only says what each step starts. A local lambda over the local flag is the smallest move. But lambdas cannot have optional parameters, so the login and room steps would have to pass a dummy always-true condition and an explicit 10f. I would rather move the flag to an instance field, _ready, and add a private method Step(Action start, Func<bool> also = null, float seconds = 10f). It clears _ready, runs start, and asserts Until(() => _ready && (also == null || also()), seconds). The handlers in Play then set _ready instead of the local.

xunit builds a fresh instance for each test, and every test calls Play once, so the field starts false every time, just as the local did. It needs no reset in the constructor or Dispose. The 10-second default matches the default of the file's Until wrapper, so the first two steps keep their limit. The scene-load step passes its extra PlayerInput condition and 60f explicitly.

Order of evaluation is kept. The old scene-load condition checked ready first and PlayerInput after, and the new one evaluates _ready before calling also. Its PlayerInput checks run in the same order as before. The handler subscriptions and unsubscriptions stay where they are: LoginOk and CreateRoomOk come off after the room step, and RoomJoined and GraphicsInitializedResponse after the scene load. So joined still fires for the graphics answer during the load. ProcessEvents is still turned off after the room step and before the world copy, and the clear now happens inside Step, right before LoadLevelAsync, the same point where the old reset sat. Application.LoadLevelAsync probably returns a value, but an expression lambda that discards a call's result still converts to Action, so it passes to Step as is.

Two examples. With create true, the old code called Login, waited for ready, set it false, called CreateRoom and waited until created had seen a non-null upload. The new code runs Step(() => m.Login(...)) and then Step(() => m.CreateRoom(room, null, false)). That is the same clear, start, wait sequence with a 10-second limit each time, and the CreateRoom path is identical. For the scene load, if the graphics answer has set _ready but PlayerInput.Instance is still null, also() returns false and the wait goes on, as the old combined condition did, up to 60 seconds.

Comments have to follow. The comment over the old local moves to the field, now saying the flag is cleared before each wait. The comment about joined said the graphics answer "sets ready again", and it now speaks of the flag. The scene-load comment about the 60-second limit stays above the Step call it describes.

No check loosens. Every wait still asserts with Assert.True, and every step still needs its handler's answer. The tests that call Play see the same sequence and limits, so nothing they assert changes.

@@ -36,6 +36,11 @@
     /// timeouts to 1; Dispose writes these values back for the next test.
     /// </summary>
     private readonly int[] _pingTimeouts = { NetworkWorker.PingTimeout, NetworkWorker.ConnectTimeout };
+    /// <summary>
+    /// Set by the Play handlers when the server answers a step; Step clears it before each wait,
+    /// so each wait sees only the answer to its own step.
+    /// </summary>
+    private bool _ready;
 
     public MultiplayerGameTests()
     {
@@ -71,6 +76,17 @@
     }
 
     /// <summary>
+    /// Clears the flag the Play handlers set, starts one step and waits up to the given seconds
+    /// until a handler has set the flag again and the extra condition, if any, holds.
+    /// </summary>
+    private void Step(Action start, Func<bool> also = null, float seconds = 10f)
+    {
+        _ready = false;
+        start();
+        Assert.True(Until(() => _ready && (also == null || also()), seconds));
+    }
+
+    /// <summary>
     /// Passes each command to Host.Execute in the given order, e.g. "hold W 0.5" then "wait 1".
     /// </summary>
     private static void Run(params string[] commands)
@@ -84,16 +100,14 @@
     private void Play(string room, bool create)
     {
         var m = Multiplayer.Instance;
-        // One flag is shared by every handler below and reset to false before each wait, so each
-        // wait sees only the answer to its own step.
-        bool ready = false;
-        Action<int> loggedIn = id => ready = true;
+        // Every handler below sets the one shared flag that each Step clears and waits on.
+        Action<int> loggedIn = id => _ready = true;
         // Room creation counts as done only once the server reports an upload for the returned
         // token, so the wait also covers the game uploading its world.
-        Action<string> created = token => ready = _server.Uploaded(token) != null;
-        Action joined = () => ready = true;
+        Action<string> created = token => _ready = _server.Uploaded(token) != null;
+        Action joined = () => _ready = true;
         // joined is attached both to RoomJoined and to GraphicsInitializedResponse and stays
-        // attached through the scene load, where the graphics answer sets ready again.
+        // attached through the scene load, where the graphics answer sets the flag again.
         m.GraphicsInitializedResponse += joined;
         m.LoginOk += loggedIn;
         m.CreateRoomOk += created;
@@ -101,14 +115,11 @@
         Assert.True(m.Connect(ServerHost, _server.Port));
         // Event processing must be on for the handlers to run while Until pumps frames.
         m.ProcessEvents = true;
-        m.Login("Alice", 0, "4.5", "device-alice");
-        Assert.True(Until(() => ready));
-        ready = false;
+        Step(() => m.Login("Alice", 0, "4.5", "device-alice"));
         if (create)
-            m.CreateRoom(room, null, false);
+            Step(() => m.CreateRoom(room, null, false));
         else
-            m.JoinRoom(room, null);
-        Assert.True(Until(() => ready));
+            Step(() => m.JoinRoom(room, null));
         m.LoginOk -= loggedIn;
         m.CreateRoomOk -= created;
         // Turned off before the scene load, so events that arrive while the map is built are held
@@ -121,11 +132,9 @@
         // saved game points at.
         new DirectoryInfo(Path.Combine(Application.streamingAssetsPath, "Maps", "1")).CopyTo(world, new[] { ".dat", ".mcr" });
         Globals.SavedGame = new SavedGame(world, room);
-        ready = false;
-        Application.LoadLevelAsync("Empty");
         // The scene load builds the map, hence the 60-second limit; the player counts as playing
         // once the graphics answer has come and PlayerInput is enabled.
-        Assert.True(Until(() => ready && PlayerInput.Instance != null && PlayerInput.Instance.Enabled, 60f));
+        Step(() => Application.LoadLevelAsync("Empty"), () => PlayerInput.Instance != null && PlayerInput.Instance.Enabled, 60f);
         m.RoomJoined -= joined;
         m.GraphicsInitializedResponse -= joined;
     }
